A concrete placement carries class values in three places: on the placement itself, on the ordered mix and on every delivery slip. Moisture class, exposure class, raw density class, strength development, test age, strength class and maximum grain size can all disagree, and nothing checks them. A report that shows a placement cannot point out that a truck delivered concrete different from what was ordered. The placement should be able to list every such disagreement, saying which slip it concerns and which values clash. Missing values should not count as clashes, and grain size given as text such as "16 mm" should still be compared.

The placement DTO and its neighbours are plain property bags. The file's own header says so: class values such as the moisture or exposure class on the placement, the mix and a slip are kept separately, and nothing checks that they agree. For a report about concrete placements, that agreement is the main thing a reader wants to know. Did the trucks deliver the mix that was ordered for this element? The data is all there. ConcretePlacement has MoistureClass and ExposureClass. Concrete has MoistureClass, ExpositionClass, RawDensityClass, StrengthDevelopment, TestAge, StrengthClass and MaxGrainSize. Each ConcreteDeliverySlip has MoistureClass, ExpositionClass, RawDensityClass, StrengthDevelopment, TestAge, PressureStrengthClass and NominalMaximumGrainSize. Every report that wants the check today has to write the comparison itself.

I want the placement to answer the question itself. A public method on ConcretePlacement returns a list of mismatches, each naming the property, the slip (or none for the placement itself), the expected value and the actual value. The placement is the right owner because it is the only object that can reach all three levels. It holds the mix through Concrete and the slips through DeliverySlips. The slip does not know its placement, and the mix does not know its slips.

The result needs a small type of its own. I give it a reference to the ConcreteDeliverySlip rather than a copy of SlipNumber. Slip numbers can be empty or repeated, and a null slip number would then look the same as the placement-level case. With a reference, a null Slip unambiguously means "the placement disagrees with its mix", and a report can still read the slip number, truck or time from the reference. Expected and Actual stay strings, holding the values as recorded so the report shows what was actually written.

The comparison rules follow from what the fields are. All class values are free text, so "WA" and "wa " must count as equal. I trim and compare with StringComparison.OrdinalIgnoreCase. A null or blank value on either side means the value was not given. A slip without a moisture class is incomplete, not wrong, so such pairs are skipped rather than reported. This matters for the placement too. Concrete stays null until assigned, as its own comment says, so every access to the mix goes through a null check, either an enclosing if (Concrete != null), Concrete?.x or an early continue.

The placement-level check compares the placement's MoistureClass with Concrete.MoistureClass and the placement's ExposureClass with Concrete.ExpositionClass. The names differ (exposure versus exposition), but the header treats them as the same class value, and I note that on Concrete.ExpositionClass so the pairing is documented where the mix is defined. Here the mix value is the expected one and the placement value the actual one. The order is the reference, and the placement record is what was planned on site.

For slips, the mix is the reference where it has a value. For moisture and exposure class there is also a sensible fallback. If the mix gives no class, or no mix is assigned at all, the placement's own class is what the slip should match. I compute that once per placement by taking the first non-blank of the mix value and the placement value. Raw density class, strength development and test age have no placement-level counterpart, so they are only checked when a mix exists. That explains the continue after the two fallback checks.

The pairing of the slip's PressureStrengthClass with the mix's StrengthClass is an inference from the names. A pressure strength class on a delivery slip is probably the compressive strength class that the mix order calls StrengthClass, in a form like C25/30. I document that pairing on Concrete.StrengthClass so the assumption is visible next to the property. Anyone who finds the two hold different notations in real data can spot and revisit it there.

Grain size is the awkward one. The mix holds MaxGrainSize as int?, while the slip holds NominalMaximumGrainSize as text, and the existing comment says they cannot be compared without parsing. I add a parse to the slip. It reads the run of ASCII digits at the start of the trimmed text and converts it with int.TryParse, using NumberStyles.None and the invariant culture. "16" and "16 mm" give 16. Empty text, text starting with a letter, or a number too large for int gives null. I check for '0' to '9' explicitly instead of char.IsDigit, because IsDigit accepts other Unicode digits that TryParse would then reject. I do not try to read ranges like "0/16". The leading number there is 0, which would then be reported as a mismatch against 16. That is a real edge case, and the parse's comment says it reads the leading number, so a caller knows what to expect. The comment on Concrete.MaxGrainSize becomes false once a parse exists, so I rewrite it to point at the slip's method. The parse needs System.Globalization for NumberStyles and CultureInfo, which also formats the expected grain size with the invariant culture.

A null entry in DeliverySlips is possible because the list is public and anyone can add to it. I skip such entries instead of letting the check throw. A report asking for discrepancies should not fail on a malformed list.

Two examples make the behaviour concrete. Take a placement with MoistureClass "WF", a mix with MoistureClass "WA", and one slip with MoistureClass "wa ". Today nothing reports anything. With the new method the list holds one entry: Slip null, Property "MoistureClass", Expected "WA", Actual "WF". The slip matches the mix after trimming and ignoring case. Now take a mix with MaxGrainSize 16 and two slips with NominalMaximumGrainSize "22 mm" and "16mm". The first yields Property "NominalMaximumGrainSize", Expected "16", Actual "22 mm". The second yields nothing, because its parsed value is 16.

Nothing existing changes behaviour. All properties keep their names, types and defaults, and the component lists stay get-only, so the code elsewhere that adds ConcreteAggregate entries to a slip's Aggregates keeps working. The new members are a method on the placement, two private static helpers there, a method on the slip, and a new class. The header comment is rewritten because its "nothing checks that they agree" is no longer true. It now says the stored values may disagree and that ConcretePlacement.FindClassMismatches reports every disagreement without changing any stored value.

I considered putting the check in each report instead, or adding "expected" fields on the slip that get filled from the mix. The first keeps the duplication the change is meant to remove. The second would store derived data in a DTO and could go stale when the mix is reassigned. A method that computes the list on demand avoids both problems and keeps the classes plain.

Tests should pin down several cases. Blank versus given values yield no mismatch. Case and surrounding spaces are ignored. The placement-level entry has a null Slip. The fallback to the placement's moisture and exposure class applies when the mix is null or blank. Raw density, strength development, test age, strength class and grain size are not checked without a mix. The grain parse gives 16 for "16 mm", null for "", "abc" and an overflowing number, and 0 for "0/16". A null entry in DeliverySlips is skipped.

@@ -4,10 +4,12 @@
  * Concrete mix and lists its ConcreteDeliverySlip rows. Each slip in turn lists the additives,
  * admixtures, aggregates, water and cements of its load. The types are plain properties with no
  * logic. Class values such as the moisture or exposure class on the placement, the mix and a slip
- * are therefore kept separately, and nothing checks that they agree.
+ * are therefore stored separately and may disagree. ConcretePlacement.FindClassMismatches compares
+ * them and reports every disagreement, without changing any stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALDAREN.Controllers.Reports.DTO
 {
@@ -37,6 +39,81 @@
         public List<ConcreteTest> Tests { get; } = new List<ConcreteTest>();
 
         public string WBSItem { get; set; }
+
+        /// <summary>
+        /// Compares the class values held by the placement, its mix and each delivery slip and
+        /// returns every pair that disagrees. A value that is null or blank on either side counts
+        /// as not given and never as a mismatch. Text values are compared ignoring surrounding
+        /// whitespace and letter case. Slip values are checked against the mix; moisture and
+        /// exposure class fall back to the placement's own value when the mix has none or no mix
+        /// is assigned. The other slip values are only checked when a mix is assigned.
+        /// </summary>
+        public List<ConcreteClassMismatch> FindClassMismatches()
+        {
+            var result = new List<ConcreteClassMismatch>();
+
+            if (Concrete != null)
+            {
+                AddIfDifferent(result, null, nameof(MoistureClass), Concrete.MoistureClass, MoistureClass);
+                AddIfDifferent(result, null, nameof(ExposureClass), Concrete.ExpositionClass, ExposureClass);
+            }
+
+            string expectedMoisture = FirstGiven(Concrete?.MoistureClass, MoistureClass);
+            string expectedExposure = FirstGiven(Concrete?.ExpositionClass, ExposureClass);
+
+            foreach (var slip in DeliverySlips)
+            {
+                if (slip == null)
+                    continue;
+
+                AddIfDifferent(result, slip, nameof(ConcreteDeliverySlip.MoistureClass), expectedMoisture, slip.MoistureClass);
+                AddIfDifferent(result, slip, nameof(ConcreteDeliverySlip.ExpositionClass), expectedExposure, slip.ExpositionClass);
+
+                if (Concrete == null)
+                    continue;
+
+                AddIfDifferent(result, slip, nameof(ConcreteDeliverySlip.RawDensityClass), Concrete.RawDensityClass, slip.RawDensityClass);
+                AddIfDifferent(result, slip, nameof(ConcreteDeliverySlip.StrengthDevelopment), Concrete.StrengthDevelopment, slip.StrengthDevelopment);
+                AddIfDifferent(result, slip, nameof(ConcreteDeliverySlip.TestAge), Concrete.TestAge, slip.TestAge);
+                AddIfDifferent(result, slip, nameof(ConcreteDeliverySlip.PressureStrengthClass), Concrete.StrengthClass, slip.PressureStrengthClass);
+
+                int? slipGrainSize = slip.GetNominalMaximumGrainSize();
+                if (Concrete.MaxGrainSize.HasValue && slipGrainSize.HasValue && Concrete.MaxGrainSize.Value != slipGrainSize.Value)
+                {
+                    result.Add(new ConcreteClassMismatch
+                    {
+                        Slip = slip,
+                        Property = nameof(ConcreteDeliverySlip.NominalMaximumGrainSize),
+                        Expected = Concrete.MaxGrainSize.Value.ToString(CultureInfo.InvariantCulture),
+                        Actual = slip.NominalMaximumGrainSize
+                    });
+                }
+            }
+
+            return result;
+        }
+
+        private static string FirstGiven(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first) ? second : first;
+        }
+
+        private static void AddIfDifferent(List<ConcreteClassMismatch> result, ConcreteDeliverySlip slip, string property, string expected, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(expected) || string.IsNullOrWhiteSpace(actual))
+                return;
+
+            if (string.Equals(expected.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            result.Add(new ConcreteClassMismatch
+            {
+                Slip = slip,
+                Property = property,
+                Expected = expected,
+                Actual = actual
+            });
+        }
     }
 
     public class Concrete
@@ -59,13 +136,18 @@
         public string ConcreteNumberSite { get; set; }
 
         public string ConsistencyClass { get; set; }
+        /// <summary>
+        /// ExpositionClass is the mix counterpart of the placement's ExposureClass and of the
+        /// slip's ExpositionClass when class values are compared.
+        /// </summary>
         public string ExpositionClass { get; set; }
 
         public string FieldOfApplication { get; set; }
         public string FreshConcreteTemperature { get; set; }
         /// <summary>
         /// Maximum grain size is a nullable int here, while the delivery slip holds
-        /// NominalMaximumGrainSize as text, so the two cannot be compared without parsing.
+        /// NominalMaximumGrainSize as text. The slip's GetNominalMaximumGrainSize reads the leading
+        /// number of that text so the two can be compared.
         /// </summary>
         public int? MaxGrainSize { get; set; }
 
@@ -80,6 +162,9 @@
         public int? RawDensityTargetHeavyConcrete { get; set; }
         public string ReqFrostResistance { get; set; }
         public string SplittingTensileStrength { get; set; }
+        /// <summary>
+        /// StrengthClass is compared with the delivery slip's PressureStrengthClass.
+        /// </summary>
         public string StrengthClass { get; set; }
 
         public string StrengthDevelopment { get; set; }
@@ -160,6 +245,28 @@
         public List<ConcreteWater> Waters { get; } = new List<ConcreteWater>();
         public List<ConcreteCement> Cements { get; } = new List<ConcreteCement>();
         public double? ConcreteTemperature { get; set; }
+
+        /// <summary>
+        /// Reads the leading whole number of NominalMaximumGrainSize, so "16" and "16 mm" both
+        /// give 16. Returns null when the text is empty, does not start with a digit or holds a
+        /// number too large for an int.
+        /// </summary>
+        public int? GetNominalMaximumGrainSize()
+        {
+            if (string.IsNullOrWhiteSpace(NominalMaximumGrainSize))
+                return null;
+
+            string text = NominalMaximumGrainSize.Trim();
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+                length++;
+
+            int value;
+            if (length == 0 || !int.TryParse(text.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value;
+        }
     }
 
     public class ConcreteAdditive
@@ -205,6 +312,20 @@
 		public double? Quantity { get; set; }
     }
 
+    /// <summary>
+    /// One disagreement found by ConcretePlacement.FindClassMismatches. Slip is null when the
+    /// placement itself disagrees with its mix and otherwise refers to the delivery slip concerned.
+    /// Expected holds the mix value, or the placement value where the mix has none, and Actual
+    /// the value that differs from it, both as recorded.
+    /// </summary>
+    public class ConcreteClassMismatch
+    {
+        public ConcreteDeliverySlip Slip { get; set; }
+        public string Property { get; set; }
+        public string Expected { get; set; }
+        public string Actual { get; set; }
+    }
+
     public class ConcreteTest
     {
     }
